The popup that shows a fresh screenshot handles the same chores in several places, each written slightly differently. The buttons are hidden or shown by three separate loops. Two of them skip empty slots in the buttons array, but the one run when an auto-hiding popup opens does not, so an empty slot there throws. Pausing and resuming the game is also handled in two places, and the save animation mixes picking its target in with the tweens. Please tidy this up so each chore is handled once and behaves the same everywhere. Empty button slots should be skipped in every case.

This component pauses the game while a screenshot preview is up, counts down, and then either slides the preview away or shrinks it into the browser button. Two small chores recur. One is turning the entries of the buttons array on or off. The other is setting TimeManager.scale when setTimeScale is enabled. A third concern, choosing where the save animation should land and how far to shrink, sits inline at the top of BeginSaveAnimation, ahead of seven tween calls.

Look at the buttons first. ShowWithCheck, in autoHide mode, loops over buttons and calls SetActive(false) on each entry with no null test. HideBgAndButtons runs the same loop but skips null entries. EndAnimation runs it a third time with SetActive(true), also skipping nulls. So two of the three loops accept an empty slot in the inspector array, and the one that runs first does not. If buttons holds a null entry and autoHide is on, ShowWithCheck has already activated the panel, loaded showElement and set intervalLeft. It then throws inside the loop before it can return true. The manager calls ShowWithCheck and branches on its result, so it gets an exception instead of a result. That inconsistency is the one behavioural fault here. The rest is duplication.

I want one private method, SetButtonsActive(bool active), that walks buttons, skips null entries and sets each remaining one. ShowWithCheck and HideBgAndButtons call it with false, and EndAnimation calls it with true. I keep the existing `this.buttons[i].gameObject.SetActive` form so the body reads like the loops it replaces. I do not add a guard for the array itself being null. None of the current loops has one, and that is a separate question from the empty-slot mismatch.

The time-scale handling is the second duplicate. Hide(true) writes TimeManager.scale = 1 under `if (setTimeScale)`. Update writes 0 under the same condition every frame while the panel is active. A SetGamePaused(bool paused) helper puts the setTimeScale check in one place, writing 0 for a pause and 1 for a resume. Both values are the same literals the code writes today, but `paused ? 0 : 1` is a non-constant int expression, so the assignment compiles only if TimeManager.scale takes an implicit int conversion. The comment in Update about the value being reapplied every frame and reset by Hide(true) stays true, so I keep it above the call.

The third piece is the target calculation. Today BeginSaveAnimation starts scaleValue at maxAnimationLocalScale and targetPosition at the origin. If the browser button exists and is active in the hierarchy, it takes twice the ratio of the two rect diagonals, clamps it between 0.01 and maxAnimationLocalScale, and aims at the button. Otherwise it aims at animationSavePosition when that is assigned. I move this into ResolveSaveTarget, which returns the scale and hands back the position through an out parameter. The button branch returns the clamped ratio. The fallback branch sets animationSavePosition's position if present and returns maxAnimationLocalScale, exactly as before. The worked comment about diagonals moves along with the arithmetic it explains. The tweens then read as two phases of motion, with no geometry mixed in.

I considered building the save animation as a DOTween Sequence instead of separate tweens with SetDelay. That would change how the tweens relate in time and how they can be killed. It is more than a tidy-up, so I leave the seven independent tweens as they are. One small thing in them is plainly redundant. The final rotation calls SetUpdate(true) twice, once before SetEase and again on the continuation line. I drop the second call. The tween stays on unscaled time, and OnComplete still calls EndAnimation(true).

I also considered pulling the restore block in EndAnimation (mask colour, local position, scale, rotation) into its own method next to Start. It runs in only one place, so extracting it would add a name without removing any repetition. I leave it as it is. The doc comment on EndAnimation says Hide(true) runs first, then the buttons, then the mask and transform reset. With SetButtonsActive(true) called right after Hide(true), that order and description still hold.

HideBgAndButtons keeps its fade of bgMask over autoHideShowDuration / 4. Its comment currently ends by noting that null button entries are skipped. Since that now lives in SetButtonsActive, I move the note to that method's summary and keep the half-second example on the fade.

Here are two worked cases for the save target. Take a 100×100 browser button over a 1000×1000 animationRoot, with the default maxAnimationLocalScale of 0.25. Today the ratio is 141.4 / 1414 × 2 = 0.2, the clamp keeps 0.2, and the target is the button's position. ResolveSaveTarget returns 0.2 with the same position. Phase two then shrinks to 0.2 / 8 = 0.025, as before. Now suppose the browser button is inactive and animationSavePosition is assigned. Today scaleValue stays 0.25 and the target is animationSavePosition.position. The helper returns 0.25 and sets that same position. With neither available, both versions yield 0.25 and Vector3.zero.

For the buttons, take autoHide on and a buttons array of three entries where the middle slot is empty. Today ShowWithCheck hides the first entry, then throws a NullReferenceException on the second. The panel is left active with data loaded, and the manager never sees a return value. Afterwards ShowWithCheck hides the first and third entries and returns true, and intervalLeft is doubled from 2.0 to 4.0 under the defaults. When the display ends, EndAnimation reactivates the first and third entries, which it already did before.

Callers notice nothing else. ShowWithCheck, Hide, BeginSaveAnimation, BeginHideAnimation, EndAnimation and the public fields keep their signatures. The manager reads enableAutoShow and setTimeScale and calls ShowWithCheck, and the test builds the component through a configuration callback. All of that still compiles against the same public surface. The new helpers are private, so nothing outside can come to depend on them. No defaults change, and the Tooltip texts stay as they are.

The one difference a caller can observe is the null-entry case in ShowWithCheck, which now succeeds instead of throwing. That is the consistency the task asks for. The other two loops already behaved this way, so nothing else about the buttons changes.

A test should pin down that case. Build the component with autoHide set and a buttons array containing a null slot. Call ShowWithCheck with non-empty data, and assert that it returns true, that intervalLeft equals twice autoHideShowDuration, and that the non-null buttons are inactive. A second test should call EndAnimation(false) on the same setup and check that the non-null buttons are active again. It should also check that the time scale is 1 when setTimeScale is on and untouched when it is off, which covers SetGamePaused in the resume direction.

The save-target choice can be covered with the component alone. With browerButton left null and animationSavePosition assigned, BeginSaveAnimation should aim its tweens at that transform. That behaviour is unchanged, and the test guards against the helper getting its fallback branches out of order.

@@ -93,10 +93,7 @@
                 if (autoHide) 
                 {
                     intervalLeft *= 2;
-                    for (int i = 0; i < this.buttons.Length; i++) 
-                    {
-                        this.buttons[i].gameObject.SetActive(false);
-                    }
+                    SetButtonsActive(false);
                 }
             }
             return result;
@@ -113,10 +110,7 @@
             {
                 canvasGroup.alpha = 0;
                 this.gameObject.SetActive(false);
-                if (setTimeScale)
-                {
-                    TimeManager.scale = 1;
-                }
+                SetGamePaused(false);
                 MobileScreenshotManager.Instance().UnlockScreenshotProcess();
             }
             else 
@@ -178,25 +172,8 @@
         /// </summary>
         public void BeginSaveAnimation()
         {
-            float scaleValue = maxAnimationLocalScale;
-            Vector3 targetPosition = Vector3.zero;
-            // The target is the browser button when it is visible, else animationSavePosition,
-            // else the world origin.
-            if (browerButton != null && browerButton.gameObject.activeInHierarchy)
-            {
-                Vector2 a = browerButton.rootTransform.rect.size;
-                Vector2 b = animationRoot.rect.size;
-                // The scale is twice the ratio of the diagonals: a 100×100 button over a 1000×1000
-                // root gives 141.4/1414 × 2 = 0.2, which the clamp keeps within 0.01 to
-                // maxAnimationLocalScale.
-                scaleValue = (a.magnitude / b.magnitude) * 2;
-                targetPosition = browerButton.rootTransform.position;
-                scaleValue = Mathf.Clamp(scaleValue, 0.01f, maxAnimationLocalScale);
-            }
-            else if(animationSavePosition != null)
-            {
-                targetPosition = animationSavePosition.position;
-            }
+            Vector3 targetPosition;
+            float scaleValue = ResolveSaveTarget(out targetPosition);
             float dx = saveAnimationDurationVector.x;
             float dy = saveAnimationDurationVector.y;
             float dz = saveAnimationDurationVector.z;
@@ -214,8 +191,8 @@
             // The second spin starts when the first (dy long) ends and lasts dz − dy, so both
             // spins end with the move; with defaults that is 0.6 + 0.75 = 1.35 s, turning −20 −
             // 360 = −380 degrees.
-            animationRoot.DORotate(Vector3.forward * saveAnimationRotationValueVector.z, dz - dy, RotateMode.LocalAxisAdd).SetDelay(delay + dy).SetUpdate(true).SetEase(saveMoveTweenType).
-                SetUpdate(true).OnComplete(() => 
+            animationRoot.DORotate(Vector3.forward * saveAnimationRotationValueVector.z, dz - dy, RotateMode.LocalAxisAdd).SetDelay(delay + dy).SetUpdate(true).SetEase(saveMoveTweenType)
+                .OnComplete(() => 
                 {
                     EndAnimation(true);
                 });
@@ -224,20 +201,64 @@
 
         }
 
+        /// <summary>
+        /// Chooses where the save animation ends and returns the phase-one scale: the browser
+        /// button when it is visible, else animationSavePosition, else the world origin with
+        /// maxAnimationLocalScale.
+        /// </summary>
+        float ResolveSaveTarget(out Vector3 targetPosition)
+        {
+            targetPosition = Vector3.zero;
+            if (browerButton != null && browerButton.gameObject.activeInHierarchy)
+            {
+                Vector2 a = browerButton.rootTransform.rect.size;
+                Vector2 b = animationRoot.rect.size;
+                // The scale is twice the ratio of the diagonals: a 100×100 button over a 1000×1000
+                // root gives 141.4/1414 × 2 = 0.2, which the clamp keeps within 0.01 to
+                // maxAnimationLocalScale.
+                targetPosition = browerButton.rootTransform.position;
+                return Mathf.Clamp((a.magnitude / b.magnitude) * 2, 0.01f, maxAnimationLocalScale);
+            }
+            if (animationSavePosition != null)
+            {
+                targetPosition = animationSavePosition.position;
+            }
+            return maxAnimationLocalScale;
+        }
+
         public Image bgMask;
         public Color initBgMaskColor;
 
         void HideBgAndButtons() 
         {
-            // With the default 2.0 s the mask fades over 0.5 s; null entries in buttons are
-            // skipped.
+            // With the default 2.0 s the mask fades over 0.5 s.
             bgMask.DOFade(0, autoHideShowDuration / 4).SetUpdate(true);
+            SetButtonsActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every entry in buttons; null entries are skipped.
+        /// </summary>
+        void SetButtonsActive(bool active)
+        {
             for (int i = 0; i < this.buttons.Length; i++)
             {
                 if (this.buttons[i] != null)
                 {
-                    this.buttons[i].gameObject.SetActive(false);
-                }
+                    this.buttons[i].gameObject.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses (scale 0) or resumes (scale 1) the game through TimeManager.scale, only when
+        /// setTimeScale is enabled.
+        /// </summary>
+        void SetGamePaused(bool paused)
+        {
+            if (setTimeScale)
+            {
+                TimeManager.scale = paused ? 0 : 1;
             }
         }
         public void BeginHideAnimation(bool saveFlag = false)
@@ -268,13 +289,7 @@
                 MobileScreenshotBrowerButton.AddElementCount(1);
             }
             Hide(true);
-            for (int i = 0; i < this.buttons.Length; i++)
-            {
-                if (this.buttons[i] != null)
-                {
-                    this.buttons[i].gameObject.SetActive(true);
-                }
-            }
+            SetButtonsActive(true);
 
             this.bgMask.color = initBgMaskColor;
             this.animationRoot.localPosition = initLocalPosition;
@@ -298,12 +313,9 @@
         }
         void Update()
         {
-            if (setTimeScale) 
-            {
-                // This is reapplied every frame while the panel is active; Hide(true) sets it back
-                // to 1.
-                TimeManager.scale = 0;
-            }
+            // This is reapplied every frame while the panel is active; Hide(true) sets it back
+            // to 1.
+            SetGamePaused(true);
             if (autoHide)
             {
                 if (intervalLeft > 0)
